When several consortium members get new codes before the user leaves the "uboardRaised" tab, the qualification tables can end up with the wrong member. If two members trade codes, every cell for either of them finishes with the same code. If one member takes over a code that another has just given up, the two can also collapse into one. The old codes are then forgotten, so a later tab switch does not repair it. Each qualification row should follow its own member, whatever the order or number of changes. A single changed code should behave as it does today.

TableTabSwitchSave takes the rows of the "uboardRaised" table whose "ry_0" cell has a non-empty OldValue different from its Value, and loops over them. For each row it looks up four tables by code and rewrites the cells that equal the old code: "ry_1" in lhtp_zzscbdqtlhttycy_ and "ry_5" in the three others. It then clears OldValue on that row and moves on to the next one.

The trouble is that each pass reads the tables as the previous pass left them. A cell is recognised only by the code it currently holds, and once the first pass has written a new code, nothing separates that cell from one that held the same code all along. If a later row has that code as its OldValue, it catches both.

Take two members that trade codes: the first row goes from "A" to "B", the second from "B" to "A". Suppose a "ry_5" column holds "A" in one row and "B" in another. Under the present lines the first pass turns the "A" into "B", so both cells read "B". The second pass then turns every "B" into "A", and both end as "A". The first member has vanished from the table and its cell still shows its old code. The wanted result is "B" and "A".

A trade is not the only way in. If the first row goes from "A" to "B" and the second from "B" to "C", the same two cells both end as "C" today, where they should read "B" and "C". With those two rows in the opposite order the present lines get it right, because "B" has already moved to "C" before "A" becomes "B". So the outcome depends on row order, which nobody filling in the table would expect to matter.

The damage also sticks. OldValue is set to null right after each row is handled, so the next switch finds nothing to do for those rows. The information needed to tell the two members apart is gone from both sides, and somebody has to notice and correct the qualification tables by hand.

Sorting the rows so that chains run from the far end would fix the second example, but not the first: a trade is a cycle and has no safe order. Writing temporary marker codes and replacing them afterwards would cope with cycles, but it puts invented values into project data for a moment, and a failure halfway would leave them there. The simplest rule that covers everything is to match each cell once, against what it holds before anything is written.

So I first gather all the changes into one dictionary from old code to new code, and only then touch the tables. The existing loop over the changed rows keeps its shape and its two local strings, but its body now only fills the dictionary. A new private method, ApplyMemberCodeRenames, does the writing, and a second loop over the same rows clears OldValue afterwards.

Two rows can carry the same OldValue, for instance when a code was entered twice and both entries were then corrected differently. Today the first such row rewrites the matching cells, and the second normally finds none left. I keep that by adding to the dictionary only when the key is absent. ToDictionary would be shorter, but it throws on a duplicate key, which would turn a harmless case into a crash on a tab switch.

Inside ApplyMemberCodeRenames I collect the affected cells into a list before assigning any of them. This matters beyond tidiness. Reading a column from a row throws if the column is missing, and if that happened after the first table had been written, OldValue would still be set and the next switch would run the whole set again. For a trade, running it again on a table already done would swap the codes back. With the reading finished first, a missing column stops the method before any cell has changed.

One detail needs care: the present comparison with == simply fails when a cell holds null, while ContainsKey throws on a null key. The query therefore checks for null before asking the dictionary. An empty cell needs no such care, since the row filter rejects an empty OldValue and "" can never be a key. An empty new code is still passed on, as it is now. When there are no changed rows the method returns at once, so the qualification tables are not searched, which also matches the present loop over an empty list.

The four near-identical blocks differ only in table code and column, so I move those pairs into a static dictionary, MemberCodeColumns, with the table names that the Chinese comments give today. With a single pass there has to be one place that walks all four targets, and a small map is the natural input for it. It also makes it plain that one table uses "ry_1" and the rest "ry_5", which is easy to miss in the repeated blocks.

I deliberately leave the table lookup as it is: for each code, the first table that has rows. If a project can hold several tables with the same code, the later ones stay untouched, just as today. Whether they should follow is a separate question about how bid sections relate to this table, and I do not want to settle it silently here. The strings for table codes and columns stay exactly the same too, since stored projects probably rely on them.

Nothing changes for callers. The factory creates this view model through GetNewVM by its type, and neither the constructor nor the signature of TableTabSwitchSave moves; the new members are private. The only visible difference is the content of the qualification cells when one changed row's new code is another's old code. I also adjust the description at the top of the file so that it says the codes go out in one pass, and replace the comment that explains the row-by-row rewriting.

A test should start with one change, "A" to "B", and check that matching cells in all four tables become "B" while an unrelated "D" stays. Then come the trade and the chain, the latter in both row orders with the same expected result of "B" and "C". Two rows sharing OldValue "A" should give the first row's new code. A null cell should survive without an exception. Finally, OldValue should be null on every changed row afterwards, and a second switch should leave the traded codes where they are, because that is where a repeated run would show itself. What I still have to check is whether assigning Value on a cell has side effects of its own; each cell is now assigned at most once per switch, so I expect at most fewer of them.

@@ -4,7 +4,7 @@
  * adding rows goes through a modal member-selection dialog instead of the generic add path.
  * Deleting from the table with id "uboardRaised" is refused if its member code still appears in
  * another consortium table. Switching away from that table pushes changed member codes into four
- * qualification tables, matched by table code, all within the shared
+ * qualification tables in a single pass, matched by table code, all within the shared
  * ProjectEditInfo.AllProjectTableList.
  */
 using FileVerification.Business.Interface;
@@ -24,6 +24,22 @@
     /// </summary>
     public class ProjectSpecializedViewModel_RalvaDex : ProjectSpecializedViewModel
     {
+        /// <summary>
+        /// Qualification tables that repeat a consortium member's code: the table code, and the
+        /// column of that table which holds the member code.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberCodeColumns = new Dictionary<string, string>
+        {
+            //资质审查——标段牵头人及其他提供资质的联合体成员
+            { "lhtp_zzscbdqtlhttycy_", "ry_1" },
+            //资格审查——隶属施工总承包企业的专业分包企业审核
+            { "lhtp_lszgcbqyzyfbqyshqkb_", "ry_5" },
+            //资格审查——隶属施工总承包企业的专业分包企业自有机械设备情况表
+            { "lhtp_lszgcbqyzyfbqyzyjxsbqkb_", "ry_5" },
+            //资格审查——隶属专业承包人的劳务分包企业审核情况
+            { "lhtp_lszyfbqylwfbqyshqkb_", "ry_5" }
+        };
+
         public ProjectSpecializedViewModel_RalvaDex(IMessageBoxService messageBoxService, IWindowManager windowManager) : base(messageBoxService, windowManager) { }
 
         public override void TabPage_AddButtonClick(object param)
@@ -143,59 +159,54 @@
                     // Rows with a stored OldValue that differs from "ry_0" are the ones changed
                     // since the last save; only those are carried into the qualification tables.
                     List<ProjectSpecializedRowInfo> rows = BiDLHTPTable.TabRows.Where(x => !string.IsNullOrEmpty(x.TabRows["ry_0"].OldValue) && x.TabRows["ry_0"].Value != x.TabRows["ry_0"].OldValue).ToList();
-                    // For example, a row with OldValue "A" and Value "B" rewrites every "ry_1"
-                    // cell equal to "A" in the first table coded lhtp_zzscbdqtlhttycy_ to "B". It
-                    // does the same for every matching "ry_5" cell in the three tables below. Only
-                    // the first table per code that has rows is updated.
+                    // All changes are collected before any table is written. For example, two
+                    // members trading codes give "A" to "B" and "B" to "A"; applied one after the
+                    // other, the second change would also catch the cells the first just wrote.
+                    Dictionary<string, string> renames = new Dictionary<string, string>();
                     foreach (var row in rows)
                     {
                         string oldTyshxydmValue = row.TabRows["ry_0"].OldValue;
                         string tyshxydmValue = row.TabRows["ry_0"].Value;
-                        //更新标段——资质审查——标段牵头人及其他提供资质的联合体成员
-                        ProjectTable safySafeguardProduceBefore = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "lhtp_zzscbdqtlhttycy_" && t.TabRows.Count > 0);
-                        if (safySafeguardProduceBefore != null)
+                        // When several rows share an OldValue, the first one decides.
+                        if (!renames.ContainsKey(oldTyshxydmValue))
                         {
-                            var zzrows = safySafeguardProduceBefore.TabRows.Where(x => x.TabRows["ry_1"].Value == oldTyshxydmValue).ToList();
-                            foreach (var zzrow in zzrows)
-                            {
-                                zzrow.TabRows["ry_1"].Value = tyshxydmValue;
-                            }
+                            renames.Add(oldTyshxydmValue, tyshxydmValue);
                         }
-                        //更新资格审查——隶属施工总承包企业的专业分包企业审核
-                        ProjectTable safySafeguardProducePlan = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "lhtp_lszgcbqyzyfbqyshqkb_" && t.TabRows.Count > 0);
-                        if (safySafeguardProducePlan != null)
-                        {
-                            var zzrows = safySafeguardProducePlan.TabRows.Where(x => x.TabRows["ry_5"].Value == oldTyshxydmValue).ToList();
-                            foreach (var zzrow in zzrows)
-                            {
-                                zzrow.TabRows["ry_5"].Value = tyshxydmValue;
-                            }
-                        }
-                        //更新资格审查——隶属施工总承包企业的专业分包企业自有机械设备情况表
-                        ProjectTable majorDangerProjectProduceSceneManageSG = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "lhtp_lszgcbqyzyfbqyzyjxsbqkb_" && t.TabRows.Count > 0);
-                        if (majorDangerProjectProduceSceneManageSG != null)
-                        {
-                            var zzrows = majorDangerProjectProduceSceneManageSG.TabRows.Where(x => x.TabRows["ry_5"].Value == oldTyshxydmValue).ToList();
-                            foreach (var zzrow in zzrows)
-                            {
-                                zzrow.TabRows["ry_5"].Value = tyshxydmValue;
-                            }
-                        }
-                        //更新资格审查——隶属专业承包人的劳务分包企业审核情况
-                        ProjectTable majorDangerProjectProducePublicityManage = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == "lhtp_lszyfbqylwfbqyshqkb_" && t.TabRows.Count > 0);
-                        if (majorDangerProjectProducePublicityManage != null)
-                        {
-                            var zzrows = majorDangerProjectProducePublicityManage.TabRows.Where(x => x.TabRows["ry_5"].Value == oldTyshxydmValue).ToList();
-                            foreach (var zzrow in zzrows)
-                            {
-                                zzrow.TabRows["ry_5"].Value = tyshxydmValue;
-                            }
-                        }
+                    }
+                    ApplyMemberCodeRenames(renames);
+                    foreach (var row in rows)
+                    {
                         // Clearing OldValue drops the row from the filter above, so a later switch
                         // does not apply the same rename again.
                         row.TabRows["ry_0"].OldValue = null;//清空历史记录，
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes changed member codes (old code to new code) into the tables of MemberCodeColumns.
+        /// Each cell is matched by the code it held before the call and written at most once. Only
+        /// the first table per code that has rows is updated.
+        /// </summary>
+        private void ApplyMemberCodeRenames(Dictionary<string, string> renames)
+        {
+            if (renames.Count == 0)
+            {
+                return;
+            }
+            // ToList finishes all matching before the first write, so a new code is never taken
+            // for an old one and a missing column throws while the tables are still untouched.
+            var cells = (from column in MemberCodeColumns
+                         let table = ProjectEditInfo.AllProjectTableList.FirstOrDefault(t => t.Code == column.Key && t.TabRows.Count > 0)
+                         where table != null
+                         from tableRow in table.TabRows
+                         let memberCell = tableRow.TabRows[column.Value]
+                         where memberCell.Value != null && renames.ContainsKey(memberCell.Value)
+                         select memberCell).ToList();
+            foreach (var cell in cells)
+            {
+                cell.Value = renames[cell.Value];
             }
         }
 
